Searches that run over many units need to ask whether a unit's class belongs to a set such as Structure, Unit or DeadHero, and nothing ready-made answers that cheaply. Enum.HasFlag can box on each call, demands every bit of the set, and throws when a UnitClassType is asked about a UnitClassMask. We want allocation-free checks for any class of a set, for all of them, and for any while leaving out corpses, usable straight on a class value. An empty set must match nothing. Existing names and values stay as they are, and it should be clear which sets need which check.

The class enums are flag sets meant for filtering units. Structure and Base are described as the masks the auto-attack search takes, and UnitClassMask carries more sets for other questions. What is missing is the question itself. The enums say which classes belong together, but not how to test one unit's class against a group, so each search has to work that out for itself in its inner loop.

The obvious tool is Enum.HasFlag, and it is a poor fit here. On runtimes that do not optimise it away it boxes its operands, which means garbage for every unit looked at, in a loop that probably runs very often. It also refuses an argument of a different enum type: asking a UnitClassType about a UnitClassMask throws ArgumentException. The two enums share their bits but not their type, so that mistake is easy to make.

HasFlag also answers a different question. Take a class of Hero and the set Structure, which is Hero, Minion, Neutral and Summoned. Hero.HasFlag(Structure) is false, because it wants all four bits, although a hero plainly belongs to every unit but buildings. With an overlap test, Hero.MatchesAny(Structure) is true and Tower.MatchesAny(Structure) is false, while Tower.MatchesAny(Base) is true because Base adds Tower. That is the behaviour the comment on those masks implies.

One kind of test is not enough, though. DeadHero is Corpse and Hero together, and UnitLifeStatus is the same value. An overlap test of a living Hero against it returns true through the Hero bit, which is wrong for a set that stands for a dead hero. So I need a second test that requires every bit: Hero.MatchesAll(DeadHero) is false, and a class of Corpse | Hero gives true.

The reverse trap sits in the Unit and UnitNotBuilding sets. They contain Hero but not Corpse, so a class of Corpse | Hero still overlaps them. Someone looking for units to attack rarely wants that. MatchesLiving first rejects any class with the Corpse bit and then does the overlap test, so Corpse | Hero against Unit gives false and a plain Hero gives true. This is about class bits only. The micro AI already checks IsAlive and CanBeTargetFor on a target, and I am not proposing to replace either of them.

Then there are the empty sets. DeadMinion, DeadTower, DeadNeutral and DeadSummoned are all Unknown, which is zero. A plain all-bits comparison against zero is always true, so HasFlag on two values of one type would say that everything matches. The overlap test gives false for zero by itself, but MatchesAll needs an explicit check that the mask is not Unknown. With it, Minion.MatchesAll(DeadMinion) is false, and the three tests agree that an empty set matches nothing.

I considered putting the tests on IUnit, next to the class value the unit exposes. That would force every implementer to add members, and the client has its own unit implementations derived from that interface. Extension methods on UnitClassType leave the interface alone and work wherever a class value is at hand. How the UnitClassValue of a unit turns into a UnitClassType is outside this change, and callers starting from a unit still have to check that step.

Merging the two enums would remove the type mismatch, but it would break anything that declares a parameter or field of either type. Instead I give the any and living tests an overload for each enum, since Structure and Base live in UnitClassType while the rest live in UnitClassMask. MatchesAll only takes a UnitClassMask, because DeadHero is the set that needs it. Inside, the cross-type versions cast both sides to byte, which is the declared underlying type of the mask, so nothing is allocated and the methods are small enough that the runtime will probably inline them.

No existing search gets faster from this alone; the gain comes when a loop that tests classes adopts the new calls. No enum member changes its name or value, so code using them keeps its results. The one compatibility point to check is whether some other extension class in the same namespace already offers methods with these names for UnitClassType. The comments beside the masks matter as well, because choosing between any, all and living depends on the set, and that is best said where the set is defined.

A test should pin the pairs where the checks disagree. Hero against DeadHero must be true for any and false for all. Corpse | Hero against Unit must be true for any and false for living. Tower must fail Structure and pass Base. Every class against DeadMinion must be false in all three. Asserting that MatchesAny gives the same answer for Structure and for UnitNotBuilding, across all single classes, also guards against the two enums drifting apart.

@@ -18,6 +18,8 @@
 
 		// The class masks the client's auto-attack search takes: Structure, its usual search, is
 		// every unit but buildings; Base, used once the player locked onto a tower, adds them.
+		// Test a class against them with MatchesAny or MatchesLiving: Enum.HasFlag would ask for
+		// every class of the mask at once.
 		Structure		= Hero | Minion | Neutral | Summoned,
 		Base			= Structure | Tower,
 
@@ -32,12 +34,15 @@
 		Unknown = 0,
 
 		DeadHero = (byte)(UnitClassType.Corpse | UnitClassType.Hero),
+		// Empty sets: no class stands for these, so a test against them never matches.
 		DeadMinion = Unknown,
 		DeadTower = Unknown,
 		DeadNeutral = Unknown,
 		DeadSummoned = Unknown,
 		DeadGlyph = Unknown,
 
+		// A dead hero keeps its Hero bit and so still overlaps the sets that hold Hero;
+		// MatchesLiving leaves it out.
 		Unit = (byte)(UnitClassType.Hero | UnitClassType.Minion | UnitClassType.Tower | UnitClassType.Neutral | UnitClassType.Summoned),
 		UnitNotBuilding = (byte)(UnitClassType.Hero | UnitClassType.Minion | UnitClassType.Neutral | UnitClassType.Summoned),
 		IgnoreBush = (byte)(UnitClassType.Minion | UnitClassType.Neutral | UnitClassType.Summoned | UnitClassType.Glyph),
@@ -48,8 +53,52 @@
 		PseudoUnit = NotAUnit | Dead,
 
 		// The HUD's names: any hero, and the life status it watches (a dead hero).
+		// UnitLifeStatus, like DeadHero, needs MatchesAll: a living hero already overlaps it.
 		Hero = (byte)UnitClassType.Hero,
 		UnitLifeStatus = DeadHero,
+	}
+
+	/// <summary>
+	/// Tests of a unit's class against a set of classes, cheap enough for searches that run over
+	/// many units. They work on the bits alone and allocate nothing, while Enum.HasFlag can box
+	/// on each call and throws when a UnitClassType is asked about a UnitClassMask.
+	/// An empty set matches nothing.
+	/// </summary>
+	public static class UnitClassMatching {
+		/// <summary>
+		/// True if the class shares at least one bit with the mask.
+		/// </summary>
+		public static bool MatchesAny(this UnitClassType type, UnitClassMask mask) {
+			return ((byte)type & (byte)mask) != 0;
+		}
+
+		/// <summary>
+		/// The same test for the masks kept in UnitClassType, such as Structure and Base.
+		/// </summary>
+		public static bool MatchesAny(this UnitClassType type, UnitClassType mask) {
+			return (type & mask) != 0;
+		}
+
+		/// <summary>
+		/// True if the class has every bit of the mask, as DeadHero requires.
+		/// </summary>
+		public static bool MatchesAll(this UnitClassType type, UnitClassMask mask) {
+			return mask != UnitClassMask.Unknown && ((byte)type & (byte)mask) == (byte)mask;
+		}
+
+		/// <summary>
+		/// True if the class is not a corpse and shares at least one bit with the mask.
+		/// </summary>
+		public static bool MatchesLiving(this UnitClassType type, UnitClassMask mask) {
+			return (type & UnitClassType.Corpse) == 0 && ((byte)type & (byte)mask) != 0;
+		}
+
+		/// <summary>
+		/// The same test for the masks kept in UnitClassType, such as Structure and Base.
+		/// </summary>
+		public static bool MatchesLiving(this UnitClassType type, UnitClassType mask) {
+			return (type & UnitClassType.Corpse) == 0 && (type & mask) != 0;
+		}
 	}
 
 	//--------------------------Unit---------------------------//
